The MF-628U helper can read blocks, read the serial number and write blocks, but a calling program cannot just make the reader beep, for example to confirm a step that did not touch a card. The form has a beep routine, but no command-line switch reaches it, and it ignores reader errors. Please add a "-BEEP" switch that beeps the connected reader without needing a card present, with an optional repeat count. As with the other commands, it should report success or failure through RETURN in the INI file, and a count out of range should fail.

Today the switch in the third argument is upper-cased into cExecute[2]. CheckReader lets through only "-R", "-RSN", "-W" and "-B". Every other value falls into the final else and returns -1. frmMF_Shown then writes RETURN -1 and an empty VALUE. So a caller running "/1 /9600 -beep" gets RETURN -1 and hears nothing. MfrBeep exists and sends SetBuzzerOn followed by SetBuzzerOff, but nothing calls it. It also throws away both statuses and always returns 0, so it cannot report a failure even if it were wired up.

I will make "-BEEP" a fifth accepted switch. In CheckReader the condition needs one more alternative. The more important point is what happens after AutoLinkCom succeeds. For "-R", "-RSN" and "-W", the current flow goes on to call RFMifare_Gettype and insists on an "M1" card. A beep has nothing to do with a card, and requiring one would make the command fail whenever the antenna is empty. So right before the Gettype call I return 0 for "-BEEP". The reader connection is still checked, and the card probe is skipped. The existing switches are compared by exact equality, so "-BEEP" never matches any of their conditions, and their behaviour does not change.

For the beeping itself I considered changing MfrBeep() in place. It is public, though, and its contract of always returning 0 could matter to whoever uses it. So I leave it exactly as it is and add an overload, MfrBeep(int iCount). The overload validates the count first. Anything below 1 or above a new MaxBeepCount constant of 10 returns -1 before the reader is touched. I add the constant next to the other fields so the limit has one obvious home. The cap keeps a typo such as "/300" from tying up the reader and the hidden process for a long time.

Between consecutive beeps I reuse the pause WriteMfr already uses. It enables tmrStop, clears jsgStop, and spins on Application.DoEvents until tmrStop_Tick sets the flag and disables the timer. Without a gap, back-to-back on/off pairs would probably blur into one sound. The pause is skipped before the first beep, so a single beep costs no extra time.

Unlike the old routine, the overload checks the status of each buzzer call with Convert.ToInt32(comstatus) != 0. That matches how ReadMfr_SN and CheckReader treat Module1 results, where 0 means success. This is probably also true of the buzzer calls, since they return the same object-typed status as the other Module1 calls. If SetBuzzerOn fails, I stop at once and return -1. If SetBuzzerOff fails, I also return -1, so the caller learns that the reader may not have acknowledged the end of the beep. The overload also sets lbMsg to "Beeping ..." the way the other operations announce themselves. That label only matters if the hidden form ever becomes visible.

In frmMF_Shown the new branch goes before the "-RSN" branch and follows the same shape as its neighbours: try, write RETURN and VALUE, and Application.Exit in finally. The count comes from argument 3 with its one-character prefix stripped, as every value argument is. If there are only three arguments, the count defaults to 1. If argument 3 is present but not a number, int.TryParse fails and I set the count to 0. MfrBeep then rejects it, and RETURN -1 is written, rather than the odd input silently turning into one beep. An empty argument 3 still throws in Substring, exactly as it would for the other switches. In that case the finally block exits without writing RETURN, which matches the existing behaviour and the comment on the "-R" branch.

Two worked examples. With "/1 /9600 -Beep /3" the present code upper-cases the switch to "-BEEP", CheckReader returns -1, and the INI gets RETURN -1 and VALUE "". With the new lines, AutoLinkCom runs and the card probe is skipped. The reader then beeps three times with two tmrStop pauses between, and the INI gets RETURN 0 and VALUE "". With "/1 /9600 -BEEP /0" the present code also writes RETURN -1. The new code connects to the reader, then MfrBeep(0) returns -1 without any buzzer command, so RETURN -1 is written again, now for the right reason.

The ReadMfr, ReadMfr_SN and WriteMfr paths keep their argument layouts and results. So do the early failure path at the top of frmMF_Shown and the existing parameterless MfrBeep. A caller that passes "-R" with sector and block still gets the same INI output, and constructing the form directly to call ReadMfr works as before.

A test should construct frmMF with arguments like "/1", "/9600", "-BEEP", "/0", the same way the existing read test builds one. It should assert that MfrBeep(0) and MfrBeep(11) both return -1. These need no hardware because the range check runs before lbMsg or any Module1 call. A process-level test running the executable with "-BEEP" and an unreachable port should find RETURN -1 in the INI file, proving the new switch still goes through the reader check. With a real reader, "-BEEP" without a count should produce exactly one beep and RETURN 0.

@@ -15,6 +15,8 @@
         private string pw1, pw2, pw3, pw4, pw5, pw6, pw7, pw8, pw9, pw10, pw11, pw12, pw13, pw14, pw15, pw16;
         private string data, da1, da2, da3, da4, da5, da6, da7, da8, da9, da10, da11, da12, da13, da14, da15, da16;
         private bool jsgStop;
+        // Upper limit for the repeat count accepted by the "-BEEP" switch.
+        private const int MaxBeepCount = 10;
 
         string[] _args, cExecute = new string[7];
         public frmMF(string[] args)
@@ -29,7 +31,8 @@
         private int CheckReader()
         {
             if ((_args.Length > 0) &&
-                    (cExecute[2] == "-R" || cExecute[2] == "-RSN" || cExecute[2] == "-W" || cExecute[2] == "-B"))
+                    (cExecute[2] == "-R" || cExecute[2] == "-RSN" || cExecute[2] == "-W" || cExecute[2] == "-B" ||
+                     cExecute[2] == "-BEEP"))
             {
                 if (_args[0] == "")
                 {
@@ -65,6 +68,9 @@
                     else
                     {
                         if (cExecute[2] == "-B" && _args[3].Substring(1, _args[3].Length - 1).ToUpper() == "ILOVEJANEDOE") return 0;
+
+                        // Beeping needs only a connected reader, so no card has to be present.
+                        if (cExecute[2] == "-BEEP") return 0;
 
                         iReturn = Convert.ToInt32(Mifare.Module1.RFMifare_Gettype(ref MSComm1, ref Timer1, ref cardtype));
                         MSComm1.PortOpen = false;
@@ -167,6 +173,34 @@
                     Application.Exit();
                 }
             }
+            else if (cExecute[2] == "-BEEP")
+            {
+                try
+                {
+                    // Argument 3 is an optional repeat count; without it the reader beeps once.
+                    // A count that is not a number is turned into 0 so that it is refused.
+                    int iCount = 1;
+                    if (_args.Length > 3 && !int.TryParse(_args[3].Substring(1, _args[3].Length - 1), out iCount))
+                    {
+                        iCount = 0;
+                    }
+
+                    if (MfrBeep(iCount) == 0)
+                    {
+                        objIni.WriteValue("MF-628U", "RETURN", 0);
+                        objIni.WriteValue("MF-628U", "VALUE", "");
+                    }
+                    else
+                    {
+                        objIni.WriteValue("MF-628U", "RETURN", -1);
+                        objIni.WriteValue("MF-628U", "VALUE", "");
+                    }
+                }
+                finally
+                {
+                    Application.Exit();
+                }
+            }
             else if (cExecute[2] == "-RSN")
             {
                 try
@@ -215,6 +249,49 @@
         {
             object comstatus = Module1.RFMifare_SetBuzzerOn(ref MSComm1, ref Timer1);
             comstatus = Module1.RFMifare_SetBuzzerOff(ref MSComm1, ref Timer1);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sounds the reader buzzer iCount times, pausing on tmrStop between beeps so they stay
+        /// distinct. Returns -1 for a count outside 1 to MaxBeepCount or when the reader refuses
+        /// a buzzer command.
+        /// </summary>
+        public int MfrBeep(int iCount)
+        {
+            if (iCount < 1 || iCount > MaxBeepCount)
+            {
+                return -1;
+            }
+
+            lbMsg.Text = "Beeping ...";
+            lbMsg.Refresh();
+
+            for (int i = 0; i < iCount; i++)
+            {
+                if (i > 0)
+                {
+                    tmrStop.Enabled = true;
+                    jsgStop = false;
+                    while (jsgStop == false)
+                    {
+                        Application.DoEvents();
+                    }
+                }
+
+                object comstatus = Module1.RFMifare_SetBuzzerOn(ref MSComm1, ref Timer1);
+                if (Convert.ToInt32(comstatus) != 0)
+                {
+                    return -1;
+                }
+
+                comstatus = Module1.RFMifare_SetBuzzerOff(ref MSComm1, ref Timer1);
+                if (Convert.ToInt32(comstatus) != 0)
+                {
+                    return -1;
+                }
+            }
 
             return 0;
         }
